Steepness on the binary sigmoid and hyperbolic tangent functions is shared process-wide: giving one instance a value silently changes every other instance of that type, including those in networks already trained. Each instance should keep the steepness it was given. One created without a steepness must always use 2.0, whatever other instances were set to. Setting the value on one copy must no longer affect other copies, including one already handed to a network. A saved function should carry its steepness, and data saved without one should still load, using 2.0. The Gaussian parameters stay shared.

Both BinarySigmoidFunction and HyperbolicTangentFunction keep their steepness in a private static float that starts at 2.0f, yet they expose it through an instance property and take it as a constructor argument. The public shape promises a per-instance setting, while the storage is one slot per type. The comments on the fields admit as much, which makes this a known trap rather than a feature anyone would look for.

The simplest sequence shows the fault. I create a = new BinarySigmoidFunction(1.0f) and then b = new BinarySigmoidFunction(3.0f). With the present lines the second constructor writes 3 into the static field, so a.Steepness now reads 3, although nobody touched a. With the new lines a.Steepness reads 1 and b.Steepness reads 3. The hyperbolic tangent struct has the same constructor and property, so it misbehaves in the same way.

The consequence goes beyond a wrong property value. The output and derivative methods presumably scale by Steepness, so a network trained with one curve starts computing another as soon as a second network is configured differently. Its weights were fitted to the first curve, and nothing fails loudly: the results simply drift. Two networks with different sigmoid slopes cannot coexist in one process today.

The natural cure is an instance field, but a struct complicates the default. The program's network factory overloads pass new BinarySigmoidFunction() with no argument, and for a struct that expression zeroes every field. A plain instance float would therefore report a steepness of 0, and a sigmoid with zero slope would give the same answer for every input. Those callers must go on getting 2.0, so the zeroed state has to mean "not set".

I make the field a nullable float and let the getter fall back to a private constant of 2.0f. A zeroed struct holds null and reads 2, while an explicit value, including 0, is returned as given. Treating a stored 0 as "unset" in a plain float would be shorter, but it would quietly turn new BinarySigmoidFunction(0.0f) into steepness 2, whereas today the property hands that 0 back. Storing the distance from 2.0 would also make the zeroed state come out right, but small values such as 0.1f would not survive the float round trip exactly.

Turning the structs into classes would allow an ordinary field initializer, but it changes copy semantics and the nature of public types that other code probably uses. Keeping the static and adding a per-instance override on top would leave the surprise in place for anyone who sets the property. Neither is worth it when one private field solves the problem.

The constructors need attention too. They currently assign through the Steepness property, which the compiler accepts because the struct has no instance field to initialise. Once there is one, older C# compilers reject the use of a property before all fields are assigned. Writing straight to the field satisfies definite assignment in every language version and stores the same value the setter would.

Saving is the other edge. A static field is never part of serialized state, so a function saved today carries no steepness, and after loading it uses whatever the process happens to hold. These functions are probably serialized together with the networks that own them. An instance field is written along with the object, which is what I want, since the curve belongs with the weights trained against it. But data written earlier lacks that member, and the binary formatter can refuse a type that has gained a field. Marking the field with OptionalField tells it to tolerate the absence, and the field then stays null and reads as 2. That attribute is the reason for importing System.Runtime.Serialization.

Excluding the field from serialization would leave the saved form untouched, but it would be a step backwards. Saving a function with steepness 1 and loading it in the same process gives 1 today, thanks to the static; with the field excluded it would come back as 2. One consequence remains for older data: a program that sets a steepness globally and then loads an old network will now get 2 for that network, and has to supply the intended function itself.

The same goes for anyone who relied on the sharing on purpose. Since these are structs, passing one as an IActivationFunction boxes a copy, so setting Steepness on the original afterwards no longer reaches the network, and a later parameterless instance no longer inherits the value. That is exactly the separation being asked for, but the property comment should say it, because copy behaviour is easy to forget. Default value equality also begins to tell apart instances that hold different settings, which seems right to me.

The Gaussian parameters are described at the top as static as well, and I leave them alone. They are a separate matter, and code elsewhere may well assign them through the type. The opening comment currently puts sigmoid, tanh and Gaussian together as shared, so it has to be reworded to say that only the Gaussian values still are, and the comments on both steepness fields need to describe the new ownership.

Tests should pin the independence first: construct two instances with 1 and 3, in both orders, and check that each still reports its own value, for both types. Next, after setting some instance to 5, a fresh parameterless instance must still report 2, and an explicit 0 must stay 0. Setting a copy must leave its source unchanged. Finally, a serialization round trip should preserve a non-default steepness, and a sample saved in the earlier form should load and report 2; the formatter's handling of the nullable member is something I want confirmed by such a test rather than assumed.

@@ -1,10 +1,11 @@
 /*
  * Defines activation functions for network neurons, each giving an output for a net input and a
  * derivative used in training. Several OutputPrime methods take the neuron's output rather than
- * its net input. The sigmoid, tanh and Gaussian parameters sit in static fields shared by every
- * instance of each struct.
+ * its net input. Steepness belongs to each sigmoid or tanh instance, while the Gaussian parameters
+ * sit in static fields shared by every instance.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ElmeRen.SPI.Core.ML.NN.Activations
 {
@@ -13,23 +14,35 @@
 	public struct BinarySigmoidFunction : IActivationFunction
 	{
 		/// <summary>
-		/// Static, so setting Steepness on any instance changes it for all BinarySigmoidFunction
-		/// values.
-		/// </summary>
-		private static float _steepness = 2.0f;
+		/// Steepness of an instance that was never given one, such as one made without arguments
+		/// or loaded from data saved without a steepness.
+		/// </summary>
+		private const float DefaultSteepness = 2.0f;
+
+		/// <summary>
+		/// Steepness of this instance alone. It is null until one is set, because a struct created
+		/// without arguments has its fields zeroed; an explicit 0 stays distinct from that.
+		/// </summary>
+		[OptionalField]
+		private float? _steepness;
 
         /// <summary>
-        /// Defines the steepness of the sigmoid curve.
+        /// Defines the steepness of the sigmoid curve for this instance, 2.0 unless set. As this is
+        /// a struct, each copy keeps its own value and setting one leaves the others alone.
         /// </summary>
 		public float Steepness
 		{
-			get { return _steepness; }
+			get { return _steepness ?? DefaultSteepness; }
 			set { _steepness = value; }
 		}
 
+		/// <summary>
+		/// Creates a sigmoid with its own steepness; other instances are not affected.
+		/// </summary>
 		public BinarySigmoidFunction(float steepness) 
 		{
-			Steepness = steepness;
+			// Set the field itself: a struct's fields must be assigned before its properties are used.
+			_steepness = steepness;
 		}
 
 		public float Output(NeuralNetwork network, float input, int layerPtr)
@@ -114,22 +127,35 @@
 	public struct HyperbolicTangentFunction : IActivationFunction
 	{
 		/// <summary>
-		/// Static like the sigmoid's, so it is shared across instances.
-		/// </summary>
-		private static float _steepness = 2.0f;
+		/// Steepness of an instance that was never given one, such as one made without arguments
+		/// or loaded from data saved without a steepness.
+		/// </summary>
+		private const float DefaultSteepness = 2.0f;
+
+		/// <summary>
+		/// Steepness of this instance alone. Like the sigmoid's, it is null until one is set, so
+		/// that a zeroed struct falls back to the default and an explicit 0 is kept.
+		/// </summary>
+		[OptionalField]
+		private float? _steepness;
 
         /// <summary>
-        /// Defines the steepness of the curve.
+        /// Defines the steepness of the curve for this instance, 2.0 unless set. As this is a
+        /// struct, each copy keeps its own value and setting one leaves the others alone.
         /// </summary>
 		public float Steepness
 		{
-			get { return _steepness; }
+			get { return _steepness ?? DefaultSteepness; }
 			set { _steepness = value; }
 		}
 
+		/// <summary>
+		/// Creates a hyperbolic tangent with its own steepness; other instances are not affected.
+		/// </summary>
 		public HyperbolicTangentFunction(float steepness) 
 		{
-			Steepness = steepness;
+			// Set the field itself: a struct's fields must be assigned before its properties are used.
+			_steepness = steepness;
 		}
 
 		public float Output(NeuralNetwork network, float input, int layerPtr)
